The login dialog accepts anything. Pressing OK or Enter with an empty or whitespace-only user name closes it with DialogResult.OK. The blank name then goes to the server, and the user sees only a generic "Login failed" error (18456) after a round trip.

A mistyped password caused by Caps Lock also gives the same opaque failure, with no hint beforehand.

The dialog should do two things:
- Refuse to close on OK while the user name is blank, and point at the box with a clear message.
- Warn while the password is being typed if Caps Lock is on.

Cancel and Escape must keep working unconditionally.

Right now the dialog has no checks at all. okButton carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter ends the modal loop with OK whatever the two boxes hold. The caller then copies login.userName.Text straight into sqlBuilder.UserID and DbConstants.Username and tries to connect. The only feedback for a blank or mistyped login is the server's error 18456, "Login failed for user '...'", which arrives after a connection attempt. For a blank name it reads "Login failed for user ''.", which tells the user very little.

There are two input mistakes a login form can catch itself. The first is a missing user name. There is no meaningful SQL login with an empty or all-blank name, so the dialog can reject that outright. The second is Caps Lock. The password box is starred, so the user cannot see that everything is coming out in the wrong case. The dialog can at least say so while they type. An empty password is not something I want to reject: it is legal, if unwise, for a SQL login, so the caller's behaviour there stays as it is.

To keep the dialog open I will handle okButton's Click event. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So when the user name is blank, the handler can set this.DialogResult back to DialogResult.None and the modal loop keeps running. AcceptButton routes Enter through PerformClick, so the same handler covers the keyboard path without extra work.

I prefer this over a Validating handler on the text box. Validating fires when focus leaves the box, which includes moving to the Cancel button. That would nag or even trap a user who only wants to back out. I also prefer it over disabling OK until text appears. A disabled button and an Enter key that silently does nothing explain nothing. An error message next to the box does.

For the message itself I will use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it puts an icon with a tooltip beside the offending control without changing the layout. I set BlinkStyle to NeverBlink so it reads as a calm marker rather than an alarm, and set ContainerControl to the form. On a blank name the handler sets the error "Enter the SQL login name to connect with." on userName and moves focus there. A TextChanged handler on userName clears that error as soon as the user starts typing, so the marker does not linger over a now-valid entry.

The Caps Lock hint uses the same provider on the password box. On Enter and on every KeyUp it asks Control.IsKeyLocked(Keys.CapsLock). It then sets "Caps Lock is on; passwords are case-sensitive." or clears the error. Checking on KeyUp also catches the Caps Lock key itself being toggled while the box has focus. A Leave handler clears the hint so it does not stay beside the box once the user has moved on. One method serves both Enter (EventHandler) and KeyUp (KeyEventHandler), because it takes EventArgs and C# allows that contravariant method group conversion.

The provider draws its icon to the right of the control by default. The text boxes end at x = 270 in a client area 284 wide, which leaves 14 pixels, too little for the icon. I will widen ClientSize to 302 so the icon is fully visible. The form stays fixed-size and the buttons keep their positions. Since the form now owns a disposable component created outside a container, I override Dispose to dispose errorProvider before calling base.Dispose.

I also need to mend the header comment. It currently says OK or Enter closes the dialog with DialogResult.OK, which stops being true for a blank user name. It should also mention the Caps Lock warning. Names that other code touches, the public userName and password boxes, keep their names and types. Their Text is never altered by the checks, so the caller still reads exactly what was typed.

Edge cases. The blank test uses Trim().Length == 0, so "   " counts as blank and is refused, while " sa" passes untouched and is sent as typed, as today. Cancel and Escape never reach the Click handler on okButton, so they always close with Cancel even when the user name is empty. The Caps Lock check only sets or clears an error icon and never blocks OK, because the password might genuinely be upper case.

Two examples. First, userName.Text is "" and the user presses Enter. Today ShowDialog returns OK, sqlBuilder.UserID becomes "", and the connection fails with 18456. With the change, DialogResult is reset to None, the dialog stays up with the error icon beside the user name box, and the caret sits in that box. Second, userName.Text is "sa" and the password is typed with Caps Lock on. Today it closes with OK and the login fails. With the change the password box shows the Caps Lock icon while typing; pressing OK still closes with OK, because the user was warned and the choice is theirs.

A test should pin down the following:
- Clicking okButton with userName "" or "  " leaves DialogResult at None and sets a non-empty error on userName.
- Typing into userName clears that error.
- Clicking with "sa" leaves DialogResult at OK.
- Clicking cancelButton with an empty name yields Cancel.
- The Caps Lock path is harder to drive, but the existing mistyped-password test still expects 18456 from the server, which stays true because the hint never blocks submission.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog asks for a user name and a starred password, both held in public text boxes.
- * When it is shown modally, OK or Enter closes it with DialogResult.OK, and Cancel or Escape
- * closes it with Cancel.
+ * When it is shown modally, OK or Enter closes it with DialogResult.OK once a user name has been
+ * typed; with a blank user name it stays open and marks the box instead. Cancel or Escape always
+ * closes it with Cancel. While the password box has focus it warns when Caps Lock is on.
  */
 using System.Windows.Forms;
 
@@ -18,10 +19,46 @@
         private System.Windows.Forms.Label passwordLabel;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
 
         public Login()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void okButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.userName.Text.Trim().Length == 0)
+            {
+                this.errorProvider.SetError(this.userName, "Enter the SQL login name to connect with.");
+                this.DialogResult = DialogResult.None;
+                this.userName.Focus();
+            }
+        }
+
+        private void userName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError(this.userName, string.Empty);
+        }
+
+        private void password_CapsLockCheck(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError(this.password,
+                Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on; passwords are case-sensitive." : string.Empty);
+        }
+
+        private void password_Leave(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError(this.password, string.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -34,6 +71,7 @@
             this.password = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             // 
             // userNameLabel
@@ -49,6 +87,7 @@
             this.userName.Name = "userName";
             this.userName.Size = new System.Drawing.Size(180, 20);
             this.userName.TabIndex = 0;
+            this.userName.TextChanged += new System.EventHandler(this.userName_TextChanged);
             // 
             // passwordLabel
             // 
@@ -64,6 +103,9 @@
             this.password.PasswordChar = '*';
             this.password.Size = new System.Drawing.Size(180, 20);
             this.password.TabIndex = 1;
+            this.password.Enter += new System.EventHandler(this.password_CapsLockCheck);
+            this.password.KeyUp += new KeyEventHandler(this.password_CapsLockCheck);
+            this.password.Leave += new System.EventHandler(this.password_Leave);
             // 
             // okButton
             // 
@@ -73,6 +115,7 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
@@ -83,11 +126,16 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // Login
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.ClientSize = new System.Drawing.Size(302, 105);
             this.Controls.Add(this.userNameLabel);
             this.Controls.Add(this.userName);
             this.Controls.Add(this.passwordLabel);
